Saving a calculation-listing template accepts columns that make no sense together. Two columns can share a position or a name, a column can have no name at all, and a column whose chosen formula no longer exists silently ends up without one. The resulting listing is ambiguous or incomplete, and nobody is told.

Such templates should be refused with the usual validation exception. Its message should name the columns and positions at fault and list every column conflict at once, together with the template's own errors. Missing formulas may be reported on their own first. Coherent templates must save as before.

The service relies on two moments when a template is saved: EntityFromDto turns the DTO into an entity, and Validate decides whether that entity is acceptable. Today Validate asks entity.Validate() for a result, throws a ValidationException with its errors if it is not valid, and otherwise returns true. Nothing in the method looks at the columns as a group. The entity's own validation may check some things about its columns, and that still has to be confirmed, but the service itself makes no such check.

The columns are where a template most easily goes wrong. FillColumna copies dto.NombreColumna straight into the entity and takes Orden from dto.Columna without comparing either with the neighbouring columns. It cannot really do otherwise, because it is handed one column at a time. Two columns at position 2 therefore both get Orden 2, and whichever comes first in the listing is probably down to the order the rows are read in.

The formula has a quieter problem. When the DTO carries a formula, its Id goes to RepositoryFactory.GetById and the result is assigned directly to entity.Formula. If that call returns null because the formula has since been deleted, the assignment wipes the Formula the column had. At that point there is no trace left that a formula was ever chosen, so no later check can tell a lost formula from one that was never selected.

That is why I split the work in two. The missing formula has to be caught inside FillColumna, the only place where both the requested Id and the failed lookup are known. Positions and names have to be compared after all columns are filled, so they belong in Validate.

I consider comparing the DTO columns at the start of EntityFromDto instead, which would refuse the data before the entity is touched. The trouble is that I don't know whether dto.ColumnasPlantilla can still contain columns the user has removed, perhaps flagged in some way that EntitiesFromDtos understands. Checking the entity's collection after syncing avoids guessing at that. It does assume that EntitiesFromDtos takes dropped columns out of entity.ColumnasPlantilla, which is worth confirming, because a stale column left there would look like a conflict.

Renumbering clashing columns automatically is the other tempting route. I decide against it: a gap may be deliberate, and if two columns claim position 2 the service has no basis for choosing which one moves. A message that names both leaves the decision with the person who knows the listing. Gaps therefore remain legal, and so does a template with no columns, since neither makes the order ambiguous.

For formulas, throwing at the first failed lookup would be shortest, but someone with three dead formulas would then need three attempts to find them all. So EntityFromDto creates a list, passes it to FillColumna through a lambda, and throws once after the sync has visited every column. When a lookup fails, FillColumna leaves entity.Formula as it was and records the column's name and position. A null dto.Formula still means the existing formula is kept, because that branch is never entered.

Validate works the same way. It adds the entity's error text first, if there is any, then the column errors, and throws a single exception when the list isn't empty. If only the entity's own validation fails, the list holds one string, and joining a single string returns it untouched, so the message reads exactly as it does now. Missing formulas are thrown from EntityFromDto, so they reach the user before the other conflicts rather than alongside them. I accept that, because merging the two would mean carrying state between separate calls on the service.

Take a template with Importe at position 2, Base also at 2, a blank name at 3 and "importe " with a trailing space at 5. Assuming the entity's own check is satisfied, the present Validate returns true. Under the new one the exception carries three lines: position 3 has no name, position 2 is repeated in Importe, Base, and the name 'Importe' is repeated at positions 2, 5. Columns are sorted by Orden before checking, so the messages follow the listing.

Now take a column called Neto at position 4 whose DTO formula has Id 17, with no formula 17 in the repository. Today GetById gives null and the column loses its Formula without a word. With the change, the save stops with "No existe la fórmula seleccionada para la columna 'Neto' (posición 4)." If formula 17 exists, it is assigned just as before.

Names are compared trimmed and without regard to case, because "Importe" and "importe " look like the same heading to a reader. Only the comparison is normalised; the stored NombreColumna keeps exactly what the DTO sent. Blank names are left out of the repeated-name check, since each already gets its own message, and they appear as "(sin nombre)" when they are part of a position clash. Swapping two columns is safe because the comparison only runs once both have their final Orden.

Two situations deserve attention when this goes in. If a client sends an empty formula object with Id 0 to mean "none", it is now refused, where today it quietly clears the formula; sending null is the way to leave it alone. Likewise, stored templates that already contain clashes will be refused the next time they are saved, including columns whose Columna was never set and so share the same default. That is the behaviour being asked for, but users will notice it.

Nothing changes in the signatures other code relies on. The list view model holds the service through IPlantillaListadoDeCalculosService, and neither EntityFromDto nor Validate changes its parameters or return type. FillColumna gains a parameter, but it is private. The file needs the System namespace for StringComparer and Environment, and the summary at the top should mention the new checks.

Tests should pin down a coherent template, gaps included, passing Validate; each conflict on its own with its message; and a mix like the one above producing all its lines in a single exception. I would also cover two dead formulas reported together from EntityFromDto, a null formula that leaves the existing one in place, and an entity-only failure whose message still equals GetErrorsAsString.

@@ -4,9 +4,11 @@
  * code from NextCodigoPlantillaFactible and returns it as a DTO. Deleting removes a template's
  * columns before the template. EntityFromDto either creates a template or loads the stored one,
  * copies the header fields and hands column syncing to EntitiesFromDtos, with FillColumna filling
- * each column. Validation failures are raised as exceptions, and access is checked against two
- * PermisosMaestros values.
+ * each column. Columns must be coherent as a group: every one needs a name, no name or position
+ * may be repeated, and a chosen formula must exist. Validation failures are raised as exceptions,
+ * and access is checked against two PermisosMaestros values.
  */
+using System;
 using System.Collections.Generic;
 using Ralrolio.Core.Application.Authorization.Interfaces;
 using Ralrolio.Core.Application;
@@ -110,6 +112,7 @@
 
         /// <summary>
         /// Obtiene la entidad completa a partir del Dto.
+        /// Lanza una excepción de validación si alguna columna indica una fórmula que no existe.
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -131,11 +134,18 @@
             entity.Descripcion = dto.Descripcion;
             entity.TituloListado = dto.TituloListado;
 
+            // Formulas that cannot be found are gathered while the columns are filled, so that all
+            // of them are reported together.
+            var erroresFormulas = new List<string>();
+
             // EntitiesFromDtos receives the entity's column collection, the DTO columns, a factory
             // for new columns, AddColumna to attach them and FillColumna to copy each DTO's
             // values.
             EntitiesFromDtos(entity.ColumnasPlantilla, dto.ColumnasPlantilla,
-                    () => new ColumnaPlantilla(), entity.AddColumna, FillColumna);
+                    () => new ColumnaPlantilla(), entity.AddColumna,
+                    (columna, columnaDto) => FillColumna(columna, columnaDto, erroresFormulas));
+
+            LanzarSiHayErrores(erroresFormulas);
 
             return entity;
         }
@@ -145,7 +155,8 @@
         /// </summary>
         /// <param name="entity">Entidad ColumnaPlantilla </param>
         /// <param name="dto">ColumnaPlantillaDto</param>
-        private void FillColumna(ColumnaPlantilla entity, ColumnaPlantillaDto dto)
+        /// <param name="errores">Lista donde se anotan las fórmulas que no existen</param>
+        private void FillColumna(ColumnaPlantilla entity, ColumnaPlantillaDto dto, ICollection<string> errores)
         {
             // A null DTO leaves the column entity unchanged.
             if (dto != null)
@@ -156,11 +167,23 @@
                 {
                     // Only the Id of the DTO formula is used; the full Formula entity is loaded
                     // from the repository.
-                    entity.Formula = RepositoryFactory.GetById<Formula>(dto.Formula.Id);
+                    var formula = RepositoryFactory.GetById<Formula>(dto.Formula.Id);
+                    if (formula != null)
+                    {
+                        entity.Formula = formula;
+                    }
+                    else
+                    {
+                        // The column is not left without formula in silence; the caller raises
+                        // the error once every column has been visited.
+                        errores.Add(string.Format("No existe la fórmula seleccionada para la columna '{0}' (posición {1}).",
+                            NombreParaMensaje(dto.NombreColumna), dto.Columna));
+                    }
                 }
 
                 entity.NombreColumna = dto.NombreColumna;
-                // The DTO's Columna value becomes the column's Orden.
+                // The DTO's Columna value becomes the column's Orden. Clashes with other columns
+                // are checked in Validate, when all of them have their final values.
                 entity.Orden = dto.Columna;
             }
         }
@@ -188,14 +211,98 @@
         /// <returns>true/false</returns>
         protected override bool Validate(PlantillaListadoDeCalculos entity)
         {
-            // Errors are collected by the entity's own validation and joined into one exception
-            // message, so this method returns true or throws, never false.
+            // The errors of the entity's own validation and those of its columns are joined into
+            // one exception message, so this method returns true or throws, never false.
+            var errores = new List<string>();
+
             var validationResult = entity.Validate();
-            if (!validationResult.IsValid) throw new ValidationException(validationResult.GetErrorsAsString());
+            if (!validationResult.IsValid) errores.Add(validationResult.GetErrorsAsString());
+
+            errores.AddRange(ErroresDeColumnas(entity.ColumnasPlantilla));
+
+            LanzarSiHayErrores(errores);
             return true;
         }
 
         #region Métodos específicos
+
+        #region Validación de columnas
+
+        /// <summary>
+        /// Comprueba que las columnas de la plantilla son coherentes entre sí
+        /// </summary>
+        /// <param name="columnas">Columnas de la plantilla</param>
+        /// <returns>Lista de errores, vacía si no hay ninguno</returns>
+        private static IList<string> ErroresDeColumnas(IEnumerable<ColumnaPlantilla> columnas)
+        {
+            var errores = new List<string>();
+            if (columnas == null) return errores;
+
+            // Sorted by position so that the messages follow the order of the listing.
+            var ordenadas = columnas.OrderBy(c => c.Orden).ToList();
+
+            errores.AddRange(ErroresDeNombresVacios(ordenadas));
+            errores.AddRange(ErroresDePosicionesRepetidas(ordenadas));
+            errores.AddRange(ErroresDeNombresRepetidos(ordenadas));
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Un error por cada columna sin nombre
+        /// </summary>
+        private static IEnumerable<string> ErroresDeNombresVacios(IEnumerable<ColumnaPlantilla> columnas)
+        {
+            return columnas
+                .Where(c => string.IsNullOrWhiteSpace(c.NombreColumna))
+                .Select(c => string.Format("La columna de la posición {0} no tiene nombre.", c.Orden));
+        }
+
+        /// <summary>
+        /// Un error por cada posición ocupada por más de una columna
+        /// </summary>
+        private static IEnumerable<string> ErroresDePosicionesRepetidas(IEnumerable<ColumnaPlantilla> columnas)
+        {
+            // Gaps between positions are allowed; only shared positions are ambiguous.
+            return columnas
+                .GroupBy(c => c.Orden)
+                .Where(grupo => grupo.Count() > 1)
+                .Select(grupo => string.Format("La posición {0} está repetida en las columnas: {1}.",
+                    grupo.Key, string.Join(", ", grupo.Select(c => NombreParaMensaje(c.NombreColumna)))));
+        }
+
+        /// <summary>
+        /// Un error por cada nombre usado en más de una columna
+        /// </summary>
+        private static IEnumerable<string> ErroresDeNombresRepetidos(IEnumerable<ColumnaPlantilla> columnas)
+        {
+            // Case and surrounding spaces are ignored, as the headings would look the same. Empty
+            // names already have their own error.
+            return columnas
+                .Where(c => !string.IsNullOrWhiteSpace(c.NombreColumna))
+                .GroupBy(c => c.NombreColumna.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .Where(grupo => grupo.Count() > 1)
+                .Select(grupo => string.Format("El nombre '{0}' está repetido en las posiciones: {1}.",
+                    grupo.Key, string.Join(", ", grupo.Select(c => c.Orden))));
+        }
+
+        /// <summary>
+        /// Nombre de la columna tal y como se muestra en los mensajes de error
+        /// </summary>
+        private static string NombreParaMensaje(string nombreColumna)
+        {
+            return string.IsNullOrWhiteSpace(nombreColumna) ? "(sin nombre)" : nombreColumna.Trim();
+        }
+
+        /// <summary>
+        /// Lanza una única excepción de validación con todos los errores, uno por línea
+        /// </summary>
+        private static void LanzarSiHayErrores(ICollection<string> errores)
+        {
+            if (errores.Count > 0) throw new ValidationException(string.Join(Environment.NewLine, errores));
+        }
+
+        #endregion
 
 		#region Accessos validación
 
